The "All Assemblies" summary at the top of the sweep log does not cover everything the log goes on to report. It never totals the removed assembly references. It says nothing at all about the uncategorized removals that follow the assembly sections. Those uncategorized groups also come out in whatever order the dictionary yields, so two logs of the same sweep can differ in layout. The overall summary should account for every kind of removal in the log, and the log's structure should be deterministic. The per-assembly sections must read exactly as they do today.

Write opens the file and prints an "All Assemblies" block. Each of its summary lines sums one counter over `_assemblySweepStats.Values`. The block lists type, field, method, interface implementation and custom attribute usage totals, then closes with a dashed line. WriteSectionForAssembly prints the same labels for one entry. Each of its lines reads the entry's counter directly. Its last summary line is "  References Removed = {stats.ReferencesRemoved.Count}", and the sorted reference names follow it.

Two things follow from this. First, the top summary has no references line, although every assembly section has one. A reader who wants to know how many assembly references the sweep dropped has to add up the sections by hand. Second, the side table `_uncategorizedTable` never appears in the top summary. Each of its groups gets a section at the very end of the log with its own "Total:" line. Nothing up front says that such sections exist or how large they are. The file's opening comment calls the top block a summary, but it only summarises the assembly dictionary.

The ordering is a separate weakness. The loop over `_uncategorizedTable.Keys` is commented as writing groups "in dictionary order without sorting". Assembly sections go through ToSortedList and types within a section are sorted, but the uncategorized groups follow insertion order at best. That order depends on which kind of element the sweep happened to report first. Dictionary enumeration order is not a documented guarantee in any case. Comparing logs from two runs then shows differences that mean nothing.

There is also a structural cause. The summary is written twice, as two near-identical runs of about eighteen WriteLine calls. One sums over all entries and the other reads a single entry. Adding a line to one and forgetting the other is the kind of slip that leaves a line like the references line in only one of them. If I add more totals to the top block by hand, that duplication grows.

The fix I settle on is a single private helper, WriteSummary. It takes the writer and a sequence of ModifiedAssembly entries and writes "Summary:" plus every counter line, each computed as `stats.Select(s => s.X).Sum()` over the given entries. The all-assemblies block passes `_assemblySweepStats.Values`. The assembly section passes `new[] { stats }`, a one-element array, so each sum equals that entry's own value. The helper ends with "  References Removed = …", so both blocks get that line from the same code. The assembly section keeps printing the sorted reference names right after it, as it does now.

I keep the `Select(...).Sum()` form instead of passing a selector delegate typed as returning int. I have not checked that every counter on ModifiedAssembly is an int; some may well be another numeric type. Sum on a projected sequence compiles for any of the numeric overloads. It is also exactly the expression shape the file already uses, so nothing new is assumed about those members. For a single entry, the sum of one value prints the same digits as the value itself, so every per-assembly line stays character for character as before.

Could the all-assemblies summary instead loop over the entries and accumulate into locals? That needs a local for each counter and repeats the list of counters once more. Putting both blocks behind one sequence-based helper removes the duplication rather than adding a third copy.

For the side table, I add WriteUncategorizedSummary, which only the all-assemblies block calls. It prints "  Total Other Removals = N", where N is the sum of every group's list count. It then prints one indented line per runtime type with that group's count. Duplicates in a list count, which matches the "Total:" line each group section already prints from `_uncategorizedTable[key].Count`. The per-assembly sections do not get this line. The side table is not keyed by assembly, so there is nothing correct to show there.

Both the summary lines and the trailing sections need the same type order, so I put the ordering in one place, OrderedUncategorizedTypes. It orders the keys by `ToString()` with StringComparer.Ordinal. I pick ToString because the section header prints `{key}`, which is the type's ToString, so the sort key is exactly the text the reader sees. I pick Ordinal over the culture-sensitive default that ToSortedList uses so that the order does not shift with the machine's culture. The trailing loop then iterates that method instead of `_uncategorizedTable.Keys`. Its comment changes to match, and the lines inside the loop stay as they are.

Here is an example. Assembly A has two references removed and assembly B has one. The sweep also reports two property definitions and then one event definition as uncategorized. Those Cecil types are probably among the elements the sweep passes in. Today the top block ends after "    On Methods = …" with no references or side-table information. The trailing sections appear in insertion order: the PropertyDefinition group first, then EventDefinition. With the new code, the top block ends with "  References Removed = 3" and "  Total Other Removals = 3". Then come "    Mono.Cecil.EventDefinition = 1" and "    Mono.Cecil.PropertyDefinition = 2", followed by the dashed line. The trailing sections follow in that same order, EventDefinition first, whatever order the sweep reported them in.

For a sweep that removed nothing outside types, methods and fields, the table is empty. The top block then shows "  Total Other Removals = 0" with no per-type lines, and no sections follow. Sum over an empty sequence is 0, so that holds without special handling. If no assembly was touched at all, every summed line prints 0, including the new references line. That matches the existing "including zeros" behaviour the section comment describes.

Callers are unaffected. The context keeps a list of SweepReport instances and only reaches them through the public recording methods and Write, and none of their signatures change. The new methods are private. The per-assembly output is unchanged line for line. The caller-visible differences are the three kinds of extra lines in the top summary and the deterministic group order at the end. The comments that describe this must follow suit. The opening file comment should say that the summary totals the side table and that the groups come in type-name order. The Write doc comment gains the side-table clause. The `_uncategorizedTable` comment notes that Write also orders the groups themselves. The WriteSectionForAssembly comment about summary lines always printing stays true.

A test should record removals into two assemblies, including references, and a few uncategorized elements of two runtime types in reverse name order. It should then pin down several things. The top references total must equal the sum of the per-section "References Removed" lines. "Total Other Removals" must equal the sum of the group "Total:" lines. The per-type summary lines and the trailing sections must appear in the same ordinal type-name order regardless of recording order. Finally, an assembly section's summary text must be identical to what the old inline code produced for the same entry.

@@ -3,9 +3,10 @@
  * removal callbacks route each item through GetStats to a per-assembly
  * SweepStats.ModifiedAssembly, which is created on first use and keyed by simple assembly name.
  * Removed elements that are not types, methods or fields go to a side table keyed by their runtime
- * type. Write then reads that accumulated state: a summary summed over every assembly, then one
- * section per assembly in name order, then the side table. Recording must finish before Write,
- * because the log is a snapshot of both dictionaries at that moment.
+ * type. Write then reads that accumulated state: a summary summed over every assembly that also
+ * totals the side table, then one section per assembly in name order, then the side table's
+ * groups in type-name order. Recording must finish before Write, because the log is a snapshot of
+ * both dictionaries at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Holds removals that ElementRemoved cannot classify, grouped by the element's runtime CLR
         /// type; each list keeps the elements' ToString text in arrival order until Write sorts it.
+        /// Write also orders the groups themselves by type name, so recording order never shows in
+        /// the log.
         /// </summary>
         private readonly Dictionary<Type, List<string>> _uncategorizedTable = new Dictionary<Type, List<String>>();
 
@@ -153,7 +156,8 @@
         /// <summary>
         /// Opening a StreamWriter on this path replaces any existing file. The summary sums each
         /// counter over every assembly entry, so it equals the totals of the per-assembly sections
-        /// that follow.
+        /// that follow, and then totals the uncategorized removals so that every section of the log
+        /// is reflected in it.
         /// </summary>
         public void Write(NPath outputPath)
         {
@@ -162,24 +166,8 @@
                 writer.WriteLine("---------------------------------------------------");
                 writer.WriteLine("All Assemblies");
                 writer.WriteLine("---------------------------------------------------");
-                writer.WriteLine("Summary:");
-                writer.WriteLine($"  Total Type Removals = {_assemblySweepStats.Values.Select(s => s.TypeRemovals.Count).Sum()}");
-                writer.WriteLine($"    Nested = {_assemblySweepStats.Values.Select(s => s.TypeRemovalCounterNested).Sum()}");
-                writer.WriteLine($"    Interfaces = {_assemblySweepStats.Values.Select(s => s.TypeRemovalCounterInterfaces).Sum()}");
-                writer.WriteLine($"    Abstract Classes = {_assemblySweepStats.Values.Select(s => s.TypeRemovalCounterAbstractClass).Sum()}");
-                writer.WriteLine($"    Generic Types = {_assemblySweepStats.Values.Select(s => s.TypeRemovalCounterWithGenerics).Sum()}");
-                writer.WriteLine($"    Generic Interfaces = {_assemblySweepStats.Values.Select(s => s.TypeRemovalCounterInterfacesWithGenerics).Sum()}");
-                writer.WriteLine($"    Generic Abstract Classes = {_assemblySweepStats.Values.Select(s => s.TypeRemovalCounterAbstractClassWithGenerics).Sum()}");
-                writer.WriteLine($"    Attributes = {_assemblySweepStats.Values.Select(s => s.TypeRemovalCounterAttributes).Sum()}");
-                writer.WriteLine($"  Total Field Removals = {_assemblySweepStats.Values.Select(s => s.TotalFieldsRemoved).Sum()}");
-                writer.WriteLine($"  Total Method Removals = {_assemblySweepStats.Values.Select(s => s.TotalMethodsRemoved).Sum()}");
-                writer.WriteLine($"  Total Interface Implementation Removals = {_assemblySweepStats.Values.Select(s => s.TotalInterfaceImplementationRemovalCounter).Sum()}");
-                writer.WriteLine($"  Total Custom Attribute Usage Removals = {_assemblySweepStats.Values.Select(s => s.TotalCustomAttributeUsageRemovalCounter).Sum()}");
-                writer.WriteLine($"    On Assembly = {_assemblySweepStats.Values.Select(s => s.TotalCustomAttributeUsagesOnAssemblyRemoved).Sum()}");
-                writer.WriteLine($"    On Module = {_assemblySweepStats.Values.Select(s => s.TotalCustomAttributeUsagesOnModuleRemoved).Sum()}");
-                writer.WriteLine($"    On Types = {_assemblySweepStats.Values.Select(s => s.TotalCustomAttributeUsagesOnTypesRemoved).Sum()}");
-                writer.WriteLine($"    On Fields = {_assemblySweepStats.Values.Select(s => s.TotalCustomAttributeUsageRemovalFromFieldsCounter).Sum()}");
-                writer.WriteLine($"    On Methods = {_assemblySweepStats.Values.Select(s => s.TotalCustomAttributeUsageRemovalFromMethodsCounter).Sum()}");
+                WriteSummary(writer, _assemblySweepStats.Values);
+                WriteUncategorizedSummary(writer);
                 writer.WriteLine("---------------------------------------------------");
 
                 // Sorting the names gives an order that does not depend on when each assembly was
@@ -189,9 +177,9 @@
                     WriteSectionForAssembly(writer, assemblyName);
                 }
 
-                // Uncategorized groups are written in dictionary order without sorting; only the
-                // entries inside each group are sorted.
-                foreach (var key in _uncategorizedTable.Keys)
+                // Uncategorized groups are written in the same type-name order the summary lists
+                // them in, and the entries inside each group are sorted as well.
+                foreach (var key in OrderedUncategorizedTypes())
                 {
                     writer.WriteLine("---------------------------------------------------");
                     writer.WriteLine($"{key} Removals:");
@@ -221,25 +209,9 @@
             writer.WriteLine("---------------------------------------------------");
             writer.WriteLine("Assembly: " + assemblyName);
             writer.WriteLine("---------------------------------------------------");
-            writer.WriteLine("Summary:");
-            writer.WriteLine($"  Total Type Removals = {stats.TypeRemovals.Count}");
-            writer.WriteLine($"    Nested = {stats.TypeRemovalCounterNested}");
-            writer.WriteLine($"    Interfaces = {stats.TypeRemovalCounterInterfaces}");
-            writer.WriteLine($"    Abstract Classes = {stats.TypeRemovalCounterAbstractClass}");
-            writer.WriteLine($"    Generic Types = {stats.TypeRemovalCounterWithGenerics}");
-            writer.WriteLine($"    Generic Interfaces = {stats.TypeRemovalCounterInterfacesWithGenerics}");
-            writer.WriteLine($"    Generic Abstract Classes = {stats.TypeRemovalCounterAbstractClassWithGenerics}");
-            writer.WriteLine($"    Attributes = {stats.TypeRemovalCounterAttributes}");
-            writer.WriteLine($"  Total Field Removals = {stats.TotalFieldsRemoved}");
-            writer.WriteLine($"  Total Method Removals = {stats.TotalMethodsRemoved}");
-            writer.WriteLine($"  Total Interface Implementation Removals = {stats.TotalInterfaceImplementationRemovalCounter}");
-            writer.WriteLine($"  Total Custom Attribute Usage Removals = {stats.TotalCustomAttributeUsageRemovalCounter}");
-            writer.WriteLine($"    On Assembly = {stats.TotalCustomAttributeUsagesOnAssemblyRemoved}");
-            writer.WriteLine($"    On Module = {stats.TotalCustomAttributeUsagesOnModuleRemoved}");
-            writer.WriteLine($"    On Types = {stats.TotalCustomAttributeUsagesOnTypesRemoved}");
-            writer.WriteLine($"    On Fields = {stats.TotalCustomAttributeUsageRemovalFromFieldsCounter}");
-            writer.WriteLine($"    On Methods = {stats.TotalCustomAttributeUsageRemovalFromMethodsCounter}");
-            writer.WriteLine($"  References Removed = {stats.ReferencesRemoved.Count}");
+            // A one-element sequence makes every summed counter equal this assembly's own value,
+            // so the lines read exactly as a single-entry summary.
+            WriteSummary(writer, new[] { stats });
             foreach (var reference in ToSortedList(stats.ReferencesRemoved))
             {
                 writer.WriteLine("    " + reference);
@@ -303,6 +275,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes the summary lines shared by the all-assemblies block and each assembly section,
+        /// summing every counter over the given entries. Both blocks go through here so their
+        /// labels and lines cannot drift apart. The references line carries only the count; an
+        /// assembly section lists the names after it.
+        /// </summary>
+        private static void WriteSummary(System.IO.StreamWriter writer, IEnumerable<SweepStats.ModifiedAssembly> stats)
+        {
+            writer.WriteLine("Summary:");
+            writer.WriteLine($"  Total Type Removals = {stats.Select(s => s.TypeRemovals.Count).Sum()}");
+            writer.WriteLine($"    Nested = {stats.Select(s => s.TypeRemovalCounterNested).Sum()}");
+            writer.WriteLine($"    Interfaces = {stats.Select(s => s.TypeRemovalCounterInterfaces).Sum()}");
+            writer.WriteLine($"    Abstract Classes = {stats.Select(s => s.TypeRemovalCounterAbstractClass).Sum()}");
+            writer.WriteLine($"    Generic Types = {stats.Select(s => s.TypeRemovalCounterWithGenerics).Sum()}");
+            writer.WriteLine($"    Generic Interfaces = {stats.Select(s => s.TypeRemovalCounterInterfacesWithGenerics).Sum()}");
+            writer.WriteLine($"    Generic Abstract Classes = {stats.Select(s => s.TypeRemovalCounterAbstractClassWithGenerics).Sum()}");
+            writer.WriteLine($"    Attributes = {stats.Select(s => s.TypeRemovalCounterAttributes).Sum()}");
+            writer.WriteLine($"  Total Field Removals = {stats.Select(s => s.TotalFieldsRemoved).Sum()}");
+            writer.WriteLine($"  Total Method Removals = {stats.Select(s => s.TotalMethodsRemoved).Sum()}");
+            writer.WriteLine($"  Total Interface Implementation Removals = {stats.Select(s => s.TotalInterfaceImplementationRemovalCounter).Sum()}");
+            writer.WriteLine($"  Total Custom Attribute Usage Removals = {stats.Select(s => s.TotalCustomAttributeUsageRemovalCounter).Sum()}");
+            writer.WriteLine($"    On Assembly = {stats.Select(s => s.TotalCustomAttributeUsagesOnAssemblyRemoved).Sum()}");
+            writer.WriteLine($"    On Module = {stats.Select(s => s.TotalCustomAttributeUsagesOnModuleRemoved).Sum()}");
+            writer.WriteLine($"    On Types = {stats.Select(s => s.TotalCustomAttributeUsagesOnTypesRemoved).Sum()}");
+            writer.WriteLine($"    On Fields = {stats.Select(s => s.TotalCustomAttributeUsageRemovalFromFieldsCounter).Sum()}");
+            writer.WriteLine($"    On Methods = {stats.Select(s => s.TotalCustomAttributeUsageRemovalFromMethodsCounter).Sum()}");
+            writer.WriteLine($"  References Removed = {stats.Select(s => s.ReferencesRemoved.Count).Sum()}");
+        }
+
+        /// <summary>
+        /// Totals the side table for the all-assemblies summary: one overall count, then one line
+        /// per runtime type in the order its section appears later in the log. Duplicate entries
+        /// count, just as each group's own total does.
+        /// </summary>
+        private void WriteUncategorizedSummary(System.IO.StreamWriter writer)
+        {
+            writer.WriteLine($"  Total Other Removals = {_uncategorizedTable.Values.Select(l => l.Count).Sum()}");
+            foreach (var key in OrderedUncategorizedTypes())
+            {
+                writer.WriteLine($"    {key} = {_uncategorizedTable[key].Count}");
+            }
+        }
+
+        /// <summary>
+        /// Orders the side table's runtime types by the text that heads their sections, compared
+        /// ordinally so the order depends neither on recording order nor on the current culture.
+        /// </summary>
+        private IEnumerable<Type> OrderedUncategorizedTypes()
+        {
+            return _uncategorizedTable.Keys.OrderBy(k => k.ToString(), StringComparer.Ordinal);
+        }
+
         private SweepStats.ModifiedAssembly GetStats(AssemblyDefinition assemblyDefinition)
         {
             // Uses the same simple-name key as the member overload, so assembly-level and
